The maximum bottom cope depth can come out negative: when the angle length, top distance and weld size together exceed the beam depth, the calculation returns a depth below zero, which is meaningless as a cope limit. Callers should be able to ask, with or without the scaling factor, for a limit that never drops below zero. When that takes effect, the equation log should show the step. Existing calls must keep their present results and log output.

The limit is the smaller of half the depth and the depth less `L_angle`, `d_top` and `w_size`. The first term is harmless for any real beam, but the second has no lower bound, and the comment in the scaled `Calc` says outright that nothing clamps it. With depth 10, `L_angle` 8.5, `d_top` 3 and `w_size` 0.25 the terms are 5 and -1.75, so the unscaled `Calc` returns -1.75. A factor of 0.75 turns that into -1.3125. Neither is a depth anyone can cut; what the numbers really say is that there is no room for a bottom cope.

The tempting fix is to clamp inside both existing methods. I don't want that. The connector limits code returns `EqMaxBeamBottomcopeDepth.Calc(d, L, dtop, w)` directly, and something further up may probably rely on the sign to tell "no room" from "exactly zero room", which I would have to check. So the floor is something a caller asks for, and the four-argument and five-argument calls keep their results as they are.

I add overloads that end in a boolean rather than an optional parameter on the present signatures, because those signatures then stay intact for code already compiled against them. A trailing boolean also can't be mistaken for the five-double form, since C# has no implicit conversion from bool to double. Both new overloads call their existing counterpart, so the formula isn't written out a third time, and they share one small helper for the floor.

The log needs care. The existing methods pass their result to `WriteToLog`, so if I only replaced the returned value, the log would end on -1.75 while the caller received 0. Delegating keeps the ordinary entry with the computed value, and a second entry of the form max(computed, 0) follows it at the same low priority, using the same length formatting. That second entry is only written when logging is active and the floor really changes the value, so an ordinary positive limit gains no extra line.

At the boundary, a depth of 11.75 with the same deductions gives exactly zero, which is not below zero, so it passes through without a second entry. NaN also passes through, because a less-than comparison with NaN is always false; hiding a bad input behind a zero would be worse. With a factor, the floor applies to the scaled result. For a positive factor that is the same as flooring first, and it guarantees the returned number is not negative. The two comments that describe the overloads and the missing clamp have to change too, since they would otherwise be wrong.

A test should pin down depth 10 with those deductions: -1.75 from the four-argument call and with the flag false, 0 with it true, and 0 again with a factor of 0.75. Depth 20 should give 8.25 either way. With logging on, the floored case should produce two entries and the depth 20 case one.

@@ -1,7 +1,8 @@
 /*
  * Computes a limit on bottom cope depth as the smaller of two terms: half the depth, and what
  * remains of the depth after subtracting L_angle, d_top and w_size. The result is optionally
- * scaled by TimesFactor. Both Calc overloads share the formula. When IsLogginActive is true, they
+ * scaled by TimesFactor. All Calc overloads share the formula, and those taking FloorAtZero can
+ * also raise a negative result to zero. When IsLogginActive is true, they
  * pass the inputs and result to WriteToLog, which writes the symbolic and numeric forms at low
  * priority.
  */
@@ -27,13 +28,44 @@
             }
         }
 
+        /// <summary>
+        /// Follows the WriteToLog entry when the floor replaces a negative result: {7} is the
+        /// computed value and {8} the one returned.
+        /// </summary>
+        private static void WriteFloorToLog ( System.Double Computed, System.Double Result ) {
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = max({7}, 0) = {5}{8}{5}", new System.String [9] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 156 ), Computed.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" ), Result.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" )}, "", EQuationPriority.Low );
+        }
+
         public static System.Double Calc(System.Double TimesFactor, System.Double depth, System.Double L_angle, System.Double d_top, System.Double w_size ) {
             // Example: depth 20, L_angle 8.5, d_top 3 and w_size 0.25 give min(10, 8.25) = 8.25.
             // Once the three deductions exceed the depth, the second term, and so the result, goes
-            // negative, and nothing here clamps it.
+            // negative. Only the overloads taking FloorAtZero can raise it to zero.
             System.Double _result = TimesFactor * MathExtensions.MathEx.Min ( new System.Double[2] {depth / 2.0, depth - L_angle - d_top - w_size});
             if ( ConnectionDesignFramework.Design.EqEquation.IsLogginActive () ) {
                 EqMaxBeamBottomcopeDepth.WriteToLog ( TimesFactor, depth, L_angle, d_top, w_size, _result );
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// When FloorAtZero is true, a negative limit is returned as zero: no bottom cope fits.
+        /// </summary>
+        public static System.Double Calc(System.Double TimesFactor, System.Double depth, System.Double L_angle, System.Double d_top, System.Double w_size, System.Boolean FloorAtZero ) {
+            return EqMaxBeamBottomcopeDepth.ApplyFloor ( EqMaxBeamBottomcopeDepth.Calc ( TimesFactor, depth, L_angle, d_top, w_size ), FloorAtZero );
+        }
+
+        public static System.Double Calc(System.Double depth, System.Double L_angle, System.Double d_top, System.Double w_size, System.Boolean FloorAtZero ) {
+            return EqMaxBeamBottomcopeDepth.ApplyFloor ( EqMaxBeamBottomcopeDepth.Calc ( depth, L_angle, d_top, w_size ), FloorAtZero );
+        }
+
+        private static System.Double ApplyFloor ( System.Double Computed, System.Boolean FloorAtZero ) {
+            System.Double _result = Computed;
+            if ( FloorAtZero && Computed < 0.0 ) {
+                _result = 0.0;
+                if ( ConnectionDesignFramework.Design.EqEquation.IsLogginActive () ) {
+                    EqMaxBeamBottomcopeDepth.WriteFloorToLog ( Computed, _result );
+                }
             }
 
             return _result;
